Pooled proxies are addressed by URL alone, so a server reached by an alias or IP whose certificate carries another DNS name cannot be described correctly. Let whoever creates the connection factory optionally state the expected server DNS name. Factories given only a URL must behave as today.

Create turns the parsed URL into a string and passes it to the EndpointAddress constructor that takes only a string. That constructor leaves Identity null, and for certificate-based security WCF then takes the expected DNS name from the host part of the URL. This is right only while the URL uses the name in the certificate. When the server is reached through a tunnel, an alias or a bare IP, the factory has nowhere to put the real name, since its constructor accepts only endPointUrl.

I add an optional second constructor parameter and build the address with a DNS identity when it is set. An identity element in the application configuration looks like an alternative, but Create supplies its own EndpointAddress, which probably takes precedence over whatever the named endpoint declares. One configured identity would also be shared by every server using that scheme, whereas the factory is already per URL, so the name belongs next to endPointUrl. Putting the name into the URL itself would alter where the proxy connects, which is exactly what must not happen.

The server pool creates the factory with just the URL, and that call still compiles because the new parameter defaults to null. I treat an empty string like null, because an unset setting often arrives that way and an empty DNS name is never a meaningful expectation. The scheme handling and the log line keep working from serverAdress and serviceUrl, so neither is affected by the new value.

Take a URL whose host is localhost. Today the address has that Uri and a null Identity, so localhost is the expected name. With the new parameter set to dorva-server, the Uri still points at localhost but Identity is a DNS identity for dorva-server; with null or an empty string the result is the same as today. A test should pin down those cases: Uri unchanged in all of them, Identity null without a name, and equal to EndpointIdentity.CreateDnsIdentity of the name when one is given. Whether the identity is actually checked depends on the security mode of the binding, so that part still has to be tried against a server with a certificate.

@@ -44,10 +44,25 @@
         };
 
         private string endPointUrl;
+        private readonly string serverDnsIdentity;
 
-        public WcfConnectionFactory(string endPointUrl)
+        /// <summary>
+        /// serverDnsIdentity is the DNS name the server is expected to have. When it is null or
+        /// empty, no explicit identity is set and WCF relies on the address alone.
+        /// </summary>
+        public WcfConnectionFactory(string endPointUrl, string serverDnsIdentity = null)
         {
             this.endPointUrl = endPointUrl;
+            this.serverDnsIdentity = serverDnsIdentity;
+        }
+
+        private EndpointAddress BuildEndpointAddress(string serviceUrl)
+        {
+            if (string.IsNullOrEmpty(serverDnsIdentity))
+                return new EndpointAddress(serviceUrl);
+
+            // The identity changes only the expected server name, not where the proxy connects.
+            return new EndpointAddress(new Uri(serviceUrl), EndpointIdentity.CreateDnsIdentity(serverDnsIdentity));
         }
 
         private string GetEndpointNameForSchema(string schema)
@@ -74,7 +89,7 @@
 
             string endpointName = GetEndpointNameForSchema(serverAdress.Schema);            
             string serviceUrl = serverAdress.ToString();            
-            var endpoint = new EndpointAddress(serviceUrl);
+            var endpoint = BuildEndpointAddress(serviceUrl);
 
             log.InfoFormat("Create. Uri=[{0}]", serviceUrl);
 
